In the multi-status keypad dialog, the status list shows only decimal numbers, so users configuring several bits must convert each one by hand to see which bits are on. Show each status's bit pattern beside its number, as wide as the chosen bit count.

When the bit count changes, the handler builds one entry for every number from 0 to 2^bitNum - 1 and gives each the text `i.ToString()`. That is correct but thin. The user has just chosen a number of bits, yet the list never says how a status maps onto them. With a bit count of 3, status 5 reads "5", and the user has to work out that this is 101.

I want the entry text to carry both forms, decimal first, so the numbers people already look for stay at the front. For a bit count of 3, status 5 becomes "5 (101)" and status 1 becomes "1 (001)". The zero padding matters: without it, status 1 would read "1 (1)" and the user could not tell which positions are off. `Convert.ToString` with base 2 gives the digits and `PadLeft` brings them to the bit count. Replacing the decimal with binary altogether would be shorter, but it would take away the number that identifies the status.

With a single bit the pattern is the same digit again, so "1 (1)" would only be noise. Below two bits I keep the plain decimal text, and those entries read "0" and "1" as they do now. The number passed as the first argument of `list.Add` stays `i`, and so do the order and count of the entries, so anything that identifies a status by that number is unaffected. Code that parses the displayed text as a number would break from two bits upward. That still has to be checked, as does whether the combo is wide enough at large bit counts.

The text goes into a small method of its own, so the loop stays readable and the one-bit rule has one obvious home. The comment above the loop says each entry is shown as its decimal text, so it has to change too. A test should pin down "0" and "1" for one bit, "0 (000)", "5 (101)" and "7 (111)" for three bits, and that the numbers behind the entries still run from 0 to 7.

@@ -135,18 +135,34 @@
             NudState.Maximum = Math.Abs(1 << bitNum - 1);
             NudState.Minimum = Math.Abs(1 << bitNum - 1) * -1;
             var list = new DigitalListItemCollection();
-            // Builds 2^bitNum entries numbered 0 to 2^bitNum - 1, each shown as its decimal text.
+            // Builds 2^bitNum entries numbered 0 to 2^bitNum - 1, each shown as FormatStatusNo
+            // words it.
             // For bitNum 3 that is 8 entries, 0 to 7. Math.Pow returns a double, so the bound is
             // compared as a double on each pass.
             for (int i = 0; i < Math.Pow(2, bitNum); i++)
             {
-                list.Add(i, i.ToString());
+                list.Add(i, FormatStatusNo(i, bitNum));
             }
             // Replaces the combo's whole item source, so earlier entries do not carry over when
             // the bit count shrinks.
             CmbStatusNo.DataTypeItemListSource = list;
             // Runs only after the new range and list are in place.
             UpdateValues(0);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatStatusNo(int statusNo, int bitNum)
+        {
+            // With a single bit the pattern would only repeat the number, so it is left out.
+            if (bitNum < 2)
+            {
+                return statusNo.ToString();
+            }
+            // Padded to the bit count so that every bit has a digit, the lowest bit on the right.
+            // Status 5 of 3 bits gives "5 (101)" and status 1 gives "1 (001)".
+            string bits = Convert.ToString(statusNo, 2).PadLeft(bitNum, '0');
+            return statusNo.ToString() + " (" + bits + ")";
         }
 
 
